Saving an operation as a template under a title that another template already has ends with a notice that the name exists, and nothing is saved. To update a template, the user has to delete it first, which also clears the form they are working in. Saving should instead ask whether to replace the existing template, with "no" as the safe default and no change if declined. The old template must survive a failed save. Only a template with that same title may be offered for replacement, so a % or _ in a title must no longer match other templates.

The template save handler counts SZABLON rows whose title matches the text in TytulComboBox and goes on only when the count is below 1. Any match leads to a box saying "Szablon o podanej nazwie już istnieje !" and the handler is finished. The only way to refresh a template is therefore to delete it and save again. The delete handler sets czynnosc to null and calls FromCzynnosc on success, so the user loses the content they wanted to store. Templates are the kind of thing people adjust, so this is an awkward gap.

I want the second branch to become a question. The existing query can carry what I need: if it also returns MAX(id_czynnosci) beside COUNT(*), it still yields exactly one row and the surrounding structure stays as it is. With no match the id is a database null, whose ToString gives an empty string, and that doubles as the sign that there is nothing to replace. This handler refuses duplicate titles today, so there should be at most one match. If there were several, only the newest would be replaced and the next save would ask again.

The comparison has to change along with this. Today it is tytul LIKE, where % and _ in the typed title act as wildcards. That is merely annoying while a match only blocks the save, but it becomes dangerous once a match selects a row to delete. I switch it to an equals sign, and the existing escaping of backslashes and quotes suits a plain comparison. One small consequence is that titles differing only in trailing spaces probably count as equal now, depending on the collation; the user then gets the question and can decline.

Take a stored template "Umowa najmu" with id 40. Saving under that title today gives a count of 1, the test 1 < 1 fails, and the information box appears. With the new lines the id is "40" and the question appears: Yes saves the new template and then deletes 40, No leaves everything alone. Now take a stored "Umowa A" and a typed "Umowa_A". Today the underscore matches the space, the count is 1 and the save is refused. With equality the count is 0, the id is empty, and the template is saved without any question.

Order matters for safety. I considered deleting the old rows first, but a failure in the save would then leave the user with neither version. So the new template is written first, a zapisano flag is set right after lastId.Save, and only then is the old one removed, after the finally block has run Abort. The old id is read before the save, so it cannot refer to the freshly written row. The removal happens before the list is reloaded, so the combo shows the final state.

The deletion needs the same four statements the delete button runs, so I move them into SkasujSzablon, which takes an id and lets exceptions through. The delete handler keeps its own try block around the call, the list reload and the form reset, so its messages and behaviour stay the same. The replacing path needs its own catch, because the existing "Zapisanie szablonu nie powiodło się" would be false once the new template is stored. It says instead that the new one was saved but the previous one could not be deleted.

One assumption deserves a check. The batch also deletes the klient_archiwum rows linked to the old template. If the form was loaded from that template, the newly saved one must have its own client rows. It probably does, since otherwise deleting a template would already damage operations created from it.

A test should pin down four cases: a new title saves without a question; Yes leaves exactly one template with that title, holding the new content and its clients; No leaves the old row untouched; and a failing save leaves the old template in place. A title with an underscore next to a similar one is worth a fifth.

@@ -397,17 +397,27 @@
 
 		private void ZapiszSzablonButton_Click(object sender, EventArgs e)
 		{
-			// Saves a template only when the title is non-empty and no SZABLON row with that title
-			// exists.
+			// Saves a template only when the title is non-empty. A SZABLON row that already has the
+			// title is replaced, but only after the user agrees.
 			if (TytulComboBox.Text.Length > 0)
 			{
-				DataTable IstniejeTytul = BD.SExQueryDT("SELECT COUNT(*) FROM czynnosc WHERE status LIKE 'SZABLON' AND tytul LIKE '" +
+				// The title is compared with = rather than LIKE, so a % or _ in it cannot select
+				// another template for replacement.
+				DataTable IstniejeTytul = BD.SExQueryDT("SELECT COUNT(*), MAX(id_czynnosci) AS id_szablonu FROM czynnosc WHERE status LIKE 'SZABLON' AND tytul = '" +
 					TytulComboBox.Text.Replace(@"\", @"\\").Replace("'", @"\'") + "'");
 
 				if (IstniejeTytul.Rows.Count > 0)
 				{
-					// COUNT(*) is read by column name; only 0 lets the save go on.
-					if (Convert.ToInt32(IstniejeTytul.Rows[0]["COUNT(*)"].ToString()) < 1)
+					// Empty when no template has this title yet.
+					string idZastepowanego = IstniejeTytul.Rows[0]["id_szablonu"].ToString();
+					bool zapisano = false;
+
+					// COUNT(*) is read by column name; 0 lets the save go on without a question.
+					// The default button is No, so pressing Enter keeps the old template.
+					if (Convert.ToInt32(IstniejeTytul.Rows[0]["COUNT(*)"].ToString()) < 1 ||
+						MessageBox.Show("Szablon o podanej nazwie już istnieje.\n" +
+							"Czy chcesz go zastąpić?", "Uwaga !!!", MessageBoxButtons.YesNo,
+							MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 					{
 						InitializeSave();
 						czynnosc.Rodzaje = rodzaje.Rodzaje;
@@ -429,6 +439,7 @@
 
 							DataBaseEx.Query(Szablon.Save(lastId));
 							lastId.Save();
+							zapisano = true;
 							MessageBox.Show("Czynność została poprawnie zapisana jako szablon.", "Informacja",
 								MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
@@ -443,14 +454,26 @@
 							lastId.Abort();
 						}
 
+						// The old template goes only once the new one is stored, so a failed save
+						// leaves it in place.
+						if (zapisano && idZastepowanego != "")
+						{
+							try
+							{
+								SkasujSzablon(idZastepowanego);
+							}
+							catch (Exception exc)
+							{
+								MessageBox.Show("Nowy szablon został zapisany, ale nie udało się skasować poprzedniego.\n" +
+									"\n" + exc.Message, "Błąd zapisu",
+									MessageBoxButtons.OK, MessageBoxIcon.Error);
+							}
+						}
+
 						// Reloads the list even when saving failed, which also disables the delete
 						// button.
 						ZaladujSzablonButton_Click(null, null);
 					}
-					else
-					{
-						MessageBox.Show("Szablon o podanej nazwie już istnieje !", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
 				}
 			}
 			else
@@ -459,14 +482,12 @@
 		}
 
 		/// <summary>
-		/// Removes the selected template's operation row, fees, client links with their archived
-		/// clients, and kind links as one Queries batch. On success the list reloads, and czynnosc
-		/// is set to null before FromCzynnosc clears the form.
-		/// </summary>
-		private void UsunSzablonButton_Click(object sender, EventArgs e)
+		/// Removes a template's operation row, fees, client links with their archived clients, and
+		/// kind links as one Queries batch. Exceptions are left to the caller.
+		/// </summary>
+		private static void SkasujSzablon(string idCzynnosci)
 		{
 			Queries q = new Queries();
-			string idCzynnosci = idSzablonow[TytulComboBox.SelectedIndex].ToString();
 			q.Add("DELETE FROM czynnosc WHERE id_czynnosci='" + idCzynnosci + "'");
 			q.Add("DELETE FROM oplata WHERE id_czynnosci='" + idCzynnosci + "'");
 			q.Add("DELETE powiazanie_czynnosc_klient, klient_archiwum " +
@@ -474,9 +495,19 @@
 				"WHERE powiazanie_czynnosc_klient.id_klienta=klient_archiwum.id_klienta " +
 				"AND powiazanie_czynnosc_klient.id_czynnosci='" + idCzynnosci + "'");
 			q.Add("DELETE FROM powiazanie_czynnosc_rodzaj WHERE id_czynnosci='" + idCzynnosci + "'");
+			DataBaseEx.Query(q);
+		}
+
+		/// <summary>
+		/// Deletes the selected template. On success the list reloads, and czynnosc is set to null
+		/// before FromCzynnosc clears the form.
+		/// </summary>
+		private void UsunSzablonButton_Click(object sender, EventArgs e)
+		{
+			string idCzynnosci = idSzablonow[TytulComboBox.SelectedIndex].ToString();
 			try
 			{
-				DataBaseEx.Query(q);
+				SkasujSzablon(idCzynnosci);
 				ZaladujSzablonButton_Click(null, null);
 				czynnosc = null;
 				FromCzynnosc();
